The patrol settings hold an inner and an outer radius, but nothing says what those two numbers mean together. Anyone who has a distance from the patrol center must write the ring comparison by hand and decide alone whether the edges count. We want the settings themselves to tell whether a distance lies in the patrol area, and to give the nearest allowed distance when it does not.

Today the class describes itself as plain data, and the radii are bare float properties with a getter and a setter. PatrolAreaOuterRadius is stored and handed back, and no member relates it to the inner radius. Code that wants to know whether something stands in the patrol area has to fetch both values and compare them itself. Two such callers can easily disagree on whether a distance exactly equal to a radius is inside, or on what happens when the radii are the wrong way round. The rule belongs next to the two values it depends on.

I take a distance from the center as the input, not a position. A position would look more convenient, but then this class would have to choose between measuring in the ground plane and measuring in all three dimensions, and nothing here settles that. The caller knows which one it needs. I also make both members methods and not properties. The stored members carry FieldIndex and EbxFieldMeta attributes, so the reading and writing code probably walks the properties by reflection. A computed property without those attributes might confuse it, and a method keeps well clear of that.

With an inner radius of 5 and an outer radius of 20, the present class can only return 5 and 20, whatever distance the caller has in mind. With the new methods, a distance of 3 is reported as outside and clamps to 5, a distance of 12 is inside and comes back as 12, and a distance of 25 is outside and clamps to 20. Both edges are inclusive, so 5 and 20 are themselves inside. That matters because the clamp returns a radius unchanged, and its result should then pass the membership check without any tolerance.

The awkward case is an inner radius larger than the outer one, which the plain setters allow. Swapping the two silently would hide bad data, and throwing would be harsh for a simple query. I treat the area as empty, so membership is false for every distance. The clamp still has to return something, so it applies the inner limit first and the outer limit last, and the outer radius always wins. With inner 10 and outer 5, both 3 and 7 give 5. Returning early on the inner check would be wrong here, because 3 would then come back as 10. A NaN distance fails every comparison, so it is not inside and clamps to itself.

The stored properties and their attributes stay as they are, and Equals needs no change because no state is added. The header comment does need new wording, since "plain data" stops being the whole story. A test should pin the values on each side of both radii, the two edges themselves, equal radii where exactly one distance is allowed, and the reversed pair. It should also check that, for radii in the right order, every clamped ordinary distance counts as inside.

@@ -1,7 +1,8 @@
 /*
- * Holds patrol settings as plain data: a center point, an inner and an outer radius, and a list of
- * waypoint lists. Each is exposed through a property over a protected backing field, and Equals
- * and GetHashCode are overridden.
+ * Holds patrol settings: a center point, an inner and an outer radius, and a list of waypoint
+ * lists. Each is exposed through a property over a protected backing field, and Equals and
+ * GetHashCode are overridden. Two methods relate a distance from the center to the patrol area,
+ * which is the ring between the two radii.
  */
 using System.Collections.Generic;
 using FrostySdk.Attributes;
@@ -27,6 +28,32 @@
         [FieldIndex(3), EbxFieldMeta(72, 24, typeof(WayPointList), true, 36)]
         public List<WayPointList> WayPointLists { get => _WayPointLists; set => _WayPointLists = value; }
 
+        public bool IsInPatrolArea(float distanceFromCenter)
+        {
+            // Both radii belong to the area. If the inner radius is larger than the outer one, the
+            // area is empty and every distance gives false.
+            return distanceFromCenter >= PatrolAreaInnerRadius && distanceFromCenter <= PatrolAreaOuterRadius;
+        }
+
+        public float ClampToPatrolArea(float distanceFromCenter)
+        {
+            // Gives the allowed distance nearest to the one passed in, which is that same distance
+            // when it already lies in the area.
+            float distance = distanceFromCenter;
+            if (distance < PatrolAreaInnerRadius)
+            {
+                distance = PatrolAreaInnerRadius;
+            }
+
+            // The outer limit comes last, so the result is the outer radius whenever the inner
+            // radius is larger than the outer one.
+            if (distance > PatrolAreaOuterRadius)
+            {
+                distance = PatrolAreaOuterRadius;
+            }
+            return distance;
+        }
+
         public override bool Equals(object obj)
         {
             // Any object that is not an AutoPatrolParams gives false, and so does null, so the
